BuildSalesOrder_HeaderList_IQueryable can only limit sales orders by document date, and only when they are booked. A caller who wants orders that fall due or are to be delivered in a given period has to load far too many rows and sort them out afterwards, and for unbooked orders the two dates passed in have no effect at all. Let the caller optionally choose whether the period applies to the document, due or delivery date, for booked and unbooked orders alike. Calls that make no choice must return exactly what they return today.

BuildSalesOrder_HeaderList_IQueryable takes StartDate and EndDateAddDay, but what it does with them is fixed. The booked branch ends in a Where that tests BilagsDato against both dates, and the unbooked branch ends in a plain ToList with no date condition. The comment above the if says as much: the unbooked branch ignores both dates entirely. So the window has one meaning for booked orders and none for unbooked ones, and the caller has no say in either.

That is a real gap for a sales order list. Which orders fall due this month, or which unbooked orders are to be delivered next week, are ordinary questions, and the projected rows already carry ForfaldsDato and LeveringsDato next to BilagsDato. At present a caller can only answer them by fetching a wider set and filtering in memory. For booked orders that is also awkward to get right, because the caller has to guess a BilagsDato window wide enough to contain every order with the due date it wants.

Take a booked order with BilagsDato 20 February 2024 and ForfaldsDato 21 March 2024, and a window with StartDate 1 March and EndDateAddDay 1 April. The present condition compares 20 February with 1 March, so the order is dropped although it falls due inside the window. With ForfaldsDato chosen, 21 March is on or after 1 March and before 1 April, so the order is kept. With no choice made, the condition is still the one on BilagsDato and the order is still dropped.

For the unbooked side, take the same window and an order with LeveringsDato 10 May 2024. Today it is returned whatever the window says, since nothing tests a date there. With LeveringsDato chosen, 10 May is not before 1 April, so the order is left out. An unbooked order with LeveringsDato 1 March at midnight is kept, because StartDate is inclusive, and one at exactly 1 April at midnight is left out, because EndDateAddDay is exclusive.

I express the choice as a small public enum with BilagsDato, ForfaldsDato and LeveringsDato, passed as a nullable optional last parameter. The null value matters, because the two branches have different defaults today. If BilagsDato were the default value itself, an existing unbooked call would suddenly be filtered by document date. With null meaning that no choice was made, the booked branch can fall back to BilagsDato and the unbooked branch can keep returning every row, while an explicit BilagsDato filters both.

A Boolean such as "use due date" would be shorter, but it covers only two of the three dates and cannot express the existing difference between the branches. Passing a property name as a string would mean building the member access by hand and would move spelling mistakes to run time. That is worse here than usual, because the empty catch would turn such a mistake into an empty list. With the enum, the compiler checks the names.

The condition itself goes into one private method that returns an Expression<Func<SalesOrder_HeaderList, bool>>, and System.Linq.Expressions is already imported. Returning an expression rather than a compiled delegate keeps the call on the IQueryable overload of Where, so the filter stays part of the one query that ToList sends. A Func would still compile, but it would pull all rows of the company into memory first. Each date needs its own lambda, because the query provider has to translate a direct member access and cannot look inside a C# method that picks the date for a row.

When no date is chosen, the method returns a condition that is always true. That lets the unbooked branch keep one query and one ToList instead of an if around two variants of a long projection. An always-true constant is something Entity Framework can translate, and it excludes no row, so the result of an existing unbooked call does not change. The generated SQL may look slightly different, and that is acceptable.

Null dates need a deliberate answer. The comment in the booked branch says that a null date has already become DateTime.MinValue by the time the date is tested, and the header comment says that both branches replace nulls with defaults. So an order without a LeveringsDato falls outside any ordinary window when LeveringsDato is chosen, and is returned only if StartDate is DateTime.MinValue. That is already the rule for BilagsDato, and an order without a delivery date does not belong in a delivery period, so I keep it and document it for the unbooked branch too.

A value outside the enum can only come from a cast. I let the method throw ArgumentOutOfRangeException for it rather than silently choosing a date. Since the condition is built inside the try blocks, the empty catch swallows the exception and the caller gets an empty list. That is consistent with how every other failure ends here, and it is better than returning rows filtered by a date nobody asked for.

Existing calls compile unchanged, because the new parameter is last and optional. The sales order form keeps a list of SalesOrder_HeaderList rows, and that type stays as it is. Two things still have to be checked in the rest of the program: that no other part of this partial class already uses the new names, and that nobody assigns the method to a delegate, since a method group does not take optional parameters into account. Several comments describe the old fixed behaviour, including the file header, the summary and the notes in both branches, so they have to change along with the code.

A test should first pin the defaults: a booked call without a choice filters on BilagsDato, and an unbooked call without one returns rows from outside the window. It should then run each of the three dates through both branches, with rows whose three dates differ so that testing the wrong one shows up. Rows exactly at StartDate and exactly at EndDateAddDay fix the bounds, and a row with a null LeveringsDato fixes the null rule. These tests should go through the real provider, because the empty catch would hide a translation failure as an empty list, and in-memory data would never trigger one.

@@ -1,7 +1,8 @@
 /*
  * Loads sales order header rows for the company in GlobalVar.ActiveId and hands them back through
  * a ref list. When IsBooked is true it reads FAKHVD and keeps only rows whose document date falls
- * in a date window. Otherwise it reads FAKHVD_TMP and returns every row for the company. Both
+ * in a date window. Otherwise it reads FAKHVD_TMP and returns every row for the company. A caller
+ * can also choose which date the window applies to, and then both tables are filtered by it. Both
  * branches copy each entity into a SalesOrder_HeaderList and replace nulls with defaults. Any
  * exception is swallowed, so the caller gets an empty list instead of an error.
  */
@@ -16,18 +17,58 @@
 	public partial class SalesOrderEnities
     {
         /// <summary>
+        /// The date that the window from StartDate to EndDateAddDay is tested against.
+        /// </summary>
+        public enum SalesOrder_DateField
+        {
+            BilagsDato,
+            ForfaldsDato,
+            LeveringsDato
+        }
+
+        /// <summary>
+        /// Builds the date condition for a projected header row. StartDate is inclusive and
+        /// EndDateAddDay is exclusive. Without a DateField the condition accepts every row.
+        /// </summary>
+        private static Expression<Func<SalesOrder_HeaderList, bool>> SalesOrder_HeaderList_DateWindow(SalesOrder_DateField? DateField, DateTime StartDate, DateTime EndDateAddDay)
+        {
+            if (DateField == null)
+            {
+                return w => true;
+            }
+
+            // Each date has its own lambda, because the condition becomes part of the SQL query
+            // and the query provider can only translate a direct member access.
+            switch (DateField.Value)
+            {
+                case SalesOrder_DateField.BilagsDato:
+                    return w => w.BilagsDato >= StartDate && w.BilagsDato < EndDateAddDay;
+                case SalesOrder_DateField.ForfaldsDato:
+                    return w => w.ForfaldsDato >= StartDate && w.ForfaldsDato < EndDateAddDay;
+                case SalesOrder_DateField.LeveringsDato:
+                    return w => w.LeveringsDato >= StartDate && w.LeveringsDato < EndDateAddDay;
+                default:
+                    throw new ArgumentOutOfRangeException("DateField");
+            }
+        }
+
+        /// <summary>
         /// The caller's list is replaced, not appended to, so whatever it held before the call is
         /// dropped. StartDate is inclusive and EndDateAddDay is exclusive, so a row dated exactly
-        /// at EndDateAddDay is left out. Both dates are used only when IsBooked is true.
+        /// at EndDateAddDay is left out. DateField chooses the date that is tested, for booked and
+        /// unbooked orders alike. When it is null, booked orders are tested on BilagsDato and
+        /// unbooked orders are not filtered by date at all. A row whose chosen date is null counts
+        /// as dated DateTime.MinValue.
         /// </summary>
-        public static void BuildSalesOrder_HeaderList_IQueryable(ref List<SalesOrder_HeaderList> List, Landaro.Utilities.EF.LandaroSalesOrdersEntities DataContext, Boolean IsBooked, DateTime StartDate, DateTime EndDateAddDay)
+        public static void BuildSalesOrder_HeaderList_IQueryable(ref List<SalesOrder_HeaderList> List, Landaro.Utilities.EF.LandaroSalesOrdersEntities DataContext, Boolean IsBooked, DateTime StartDate, DateTime EndDateAddDay, SalesOrder_DateField? DateField = null)
         {
             // Starting with an empty list means a failed query still leaves a usable, non-null
             // list to hand back.
             List<SalesOrder_HeaderList> result = new List<SalesOrder_HeaderList>();
 
-            // This choice picks both the source table and whether a date filter applies. The
-            // unbooked branch ignores StartDate and EndDateAddDay entirely.
+            // This choice picks both the source table and what happens when DateField is null.
+            // The booked branch then falls back to BilagsDato, while the unbooked branch ignores
+            // StartDate and EndDateAddDay entirely.
             if (IsBooked)
             {
                 // The empty catch hides every failure, including connection and mapping errors.
@@ -37,7 +78,8 @@
                 {
 					// The company filter runs before the projection and the date filter runs after
 					// it, all on the same IQueryable, so ToList sends one combined query. Because
-					// the date test uses the projected BilagsDato, a null date has already become
+					// the date test uses the projected date, which is BilagsDato unless DateField
+					// names another one, a null date has already become
 					// new DateTime(), which is DateTime.MinValue. Such rows are dropped unless
 					// StartDate is DateTime.MinValue. The other nulls also get defaults: numbers
 					// become 0, flags become false, link_id becomes Guid.Empty and dates become
@@ -113,7 +155,7 @@
 						follow_up_date = p.follow_up_date ?? new DateTime(),
 						FakKundeNr_02 = p.FakKundeNr_02,
 						LevKundeEANNr = p.LevKundeEANNr,
-                    }).Where(w => w.BilagsDato >= StartDate && w.BilagsDato < EndDateAddDay).ToList();
+                    }).Where(SalesOrder_HeaderList_DateWindow(DateField ?? SalesOrder_DateField.BilagsDato, StartDate, EndDateAddDay)).ToList();
                 }
                 catch (Exception)
                 {
@@ -121,8 +163,9 @@
             }
             else
             {
-                // This branch has no date filter, so every FAKHVD_TMP row for the active company
-                // is loaded, however old.
+                // Without a DateField this branch has no date filter, so every FAKHVD_TMP row for
+                // the active company is loaded, however old. With one, only rows inside the window
+                // are loaded, and a null date is DateTime.MinValue here as in the booked branch.
                 try
                 {
 					// Unlike the booked branch, this projection also fills Locked, defaulting to
@@ -200,7 +243,7 @@
 						follow_up_date = p.follow_up_date ?? new DateTime(),
 						FakKundeNr_02 = p.FakKundeNr_02,
 						LevKundeEANNr = p.LevKundeEANNr,
-					}).ToList();
+					}).Where(SalesOrder_HeaderList_DateWindow(DateField, StartDate, EndDateAddDay)).ToList();
                 }
                 catch (Exception)
                 {
